Overlapping calls to Load can return the wrong program. Every build writes to the same default.prg, and nothing stops a second call from clearing or replacing that file before the first has read it. The first caller may then get another system's program or a file error. The read also assumes one call fills the whole buffer, so a short read would pass unnoticed. Each Load should return the complete bytes its own build produced, size-checked on that same file, with overlapping calls taking turns. The size limit itself must not change.

Load does three things in sequence: it has the system's builder run, it checks the size of the resulting default.prg, and it reads that file into an array. The output name is a literal in Load, and the full path comes from a fixed output folder, so every call ends up at the same file whichever system was passed in. Nothing in Load ties these three steps together, and that is where the trouble lies.

The gap opens at the await and between the file operations. Clearing the old output is meant to make the later existence check prove that this run produced the file, as the comment there says. That proof holds only if no other build is active. Once a second Load begins, its deletion can hit the file the first call has just produced, and its builder can write a different program in the same place.

Take two systems, one whose builder produces 800 bytes and another whose builder produces 600. The first build finishes and its path comes back. Before the first call opens the file, the second call deletes it and its builder writes the 600 bytes. Under the present lines the first caller receives those 600 bytes, which are another system's program, and nothing signals an error. With slightly different timing the file is simply absent, and the first caller gets an exception about a missing file even though its build succeeded.

The size check has a smaller version of the same weakness. It looks the file up by path through FileInfo, and only afterwards does Load open the file. The length that is checked and the bytes that are returned therefore come from two separate visits to the disk. If I open the file first and check the length of the open stream, the figure that is judged belongs to the data that is read.

The read itself deserves care too. Stream.Read is allowed to return fewer bytes than requested, and Load discards the count. If an 800-byte file gave 512 bytes on the first call, the present lines would return an 800-byte array whose last 288 bytes are zero. For a local file this is unlikely, but a program image with a silently blank tail is a bad thing to hand on. A loop that continues until the array is full returns all 800 bytes in that case, and a stream that ends early raises EndOfStreamException.

For the main problem I want one asynchronous gate held from before the old output is cleared until the last byte is read. It has to be static, because the contested thing is a fixed path and not something an instance owns; a gate per repository object would let two objects collide exactly as now. SemaphoreSlim with a count of one suits this, since the protected section contains an await and an ordinary lock statement cannot span one. With it, the second call in my example waits, the first returns its 800 bytes, and the second then builds and returns its 600.

Giving each run its own output name looks tempting, because builds could then proceed side by side. However, the name in Load is only where the code looks for the result, and as far as I can tell the builder itself decides where it writes, so that would probably need a change to the builders. Reading the bytes inside the task that runs the builder would shrink the window without closing it, since another call could still delete the file mid-build. Taking turns is the smallest thing that actually makes the guarantee true.

Release has to happen on every path, so it belongs in a finally block. A failed build, an oversized program or a read error must not leave later calls waiting for ever. The order on leaving matters as well: the stream is declared inside the try block, so it is disposed before the gate opens, and the next call does not try to delete a file that this one still holds open. The null check on the argument stays ahead of the gate, so a bad call fails at once without queuing.

The limit keeps its meaning. With a maximum of 1024, a 1024-byte file passes and a 1025-byte file is rejected, both before and after, because the strict comparison is untouched and only the source of the length differs. The check still comes before the array is allocated, so an oversized file is opened but its contents are not loaded. One small consequence is that a file that cannot be opened now fails on opening, even if it would also have been too large.

Callers will notice one difference: an overlapping Load takes longer, since it waits for the builds ahead of it. A builder that never exits would also hold up every later call in the process. I accept that, because running alongside a stuck builder that may still write to the shared file is no safer. The gate does not reach across processes, so two copies of the application using one output folder remain outside this guarantee.

A test should start two Loads together with builders that produce different contents, and assert that each caller gets its own bytes. A second should make one Load fail and confirm that the next still completes, which pins the release. The 1024 and 1025 cases are worth keeping as a boundary check. The comments on the file's flow and on the deletion need to state the new condition, because the existence check is only proof while the gate is held.

@@ -2,7 +2,9 @@
  * Builds program bytes by running an external builder executable and reading the default.prg it
  * writes to the output folder. Load passes the system's builder name to RunExecutableFileAsync,
  * which clears old output, runs the process on a task and returns the output path.
- * CheckUserProgramSize then rejects oversized files before their bytes are read.
+ * CheckUserProgramSize then rejects oversized files before their bytes are read. Every build
+ * writes to the same output file, so Load lets one build run at a time, from clearing the old
+ * output to reading the last byte.
  */
 using System.Diagnostics;
 using Jalmenex.Compiling;
@@ -15,23 +17,33 @@
 
 public sealed class CurrentProgramFileRepository : IProgramFileRepository
 {
+    // Guards the shared output file. It is static because the path is the same for every instance,
+    // and a semaphore because it is held across an await.
+    private static readonly SemaphoreSlim OutputFileGate = new(1, 1);
+
     public async Task<byte[]> Load(ContainersVer2System containersVer2System)
     {
         if (containersVer2System is null)
             throw new ArgumentNullException(nameof(containersVer2System));
 
-        var defaultPrgFile = await RunExecutableFileAsync(
-            containersVer2System.ProgramBuilderFileName,
-            "default.prg",
-            "Logic.log").WithAggregatedExceptions();
-        // The size check runs before reading, so a file over UserProgramMaxSize is never loaded
-        // into memory.
-        CheckUserProgramSize(defaultPrgFile, containersVer2System);
-        using var file = File.OpenRead(defaultPrgFile);
-        var fileData = new byte[file.Length];
-        file.Position = 0;
-        file.Read(fileData, 0, fileData.Length);
-        return fileData;
+        await OutputFileGate.WaitAsync();
+        try
+        {
+            var defaultPrgFile = await RunExecutableFileAsync(
+                containersVer2System.ProgramBuilderFileName,
+                "default.prg",
+                "Logic.log").WithAggregatedExceptions();
+            // The stream is closed before the gate is released, so the next build can delete the file.
+            using var file = File.OpenRead(defaultPrgFile);
+            // The size check runs before reading, so a file over UserProgramMaxSize is never loaded
+            // into memory. It uses the length of the same open file that is read below.
+            CheckUserProgramSize(file.Length, containersVer2System);
+            return ReadWholeFile(file);
+        }
+        finally
+        {
+            OutputFileGate.Release();
+        }
     }
 
     private static Task<string> RunExecutableFileAsync(
@@ -52,7 +64,9 @@
         var generatingFilePath = Path.Combine(JalmenexLogicFolderPath.JalmenexLogicOutputPath, generatingFileName);
 
         // Old output is deleted first so the later existence check proves this run produced the
-        // file. If deletion fails silently, it throws rather than risk returning a stale program.
+        // file. This holds only while no other build is running, which Load ensures by holding
+        // OutputFileGate. If deletion fails silently, it throws rather than risk returning a stale
+        // program.
         if (File.Exists(generatingFilePath))
         {
             File.Delete(generatingFilePath);
@@ -88,12 +102,27 @@
         return Task.Factory.StartNew(execute);
     }
 
-    private static void CheckUserProgramSize(string defaultProgramFile, ContainersVer2System containerSystem)
+    private static byte[] ReadWholeFile(FileStream file)
+    {
+        var fileData = new byte[file.Length];
+        var offset = 0;
+        // Read may return fewer bytes than requested, so it is repeated until the array is full.
+        while (offset < fileData.Length)
+        {
+            var readCount = file.Read(fileData, offset, fileData.Length - offset);
+            if (readCount == 0)
+                throw new EndOfStreamException();
+            offset += readCount;
+        }
+
+        return fileData;
+    }
+
+    private static void CheckUserProgramSize(long actualSize, ContainersVer2System containerSystem)
     {
         if (containerSystem is null)
             throw new ArgumentNullException(nameof(containerSystem));
         
-        var actualSize = new FileInfo(defaultProgramFile).Length;
         // The comparison is strict, so with a maximum of 1024 a 1024-byte file passes and a
         // 1025-byte file throws.
         if (containerSystem.UserProgramMaxSize < actualSize)
